The console can only tap keys. `key` presses a combination, runs frames and lets go of everything at the end, so nothing can stay down while other commands run. A test cannot keep a direction held while clicking a button, typing into a field or pressing a second key later. It also cannot hold a key across several `wait` steps and check the screen in between.

Keys should be able to stay down across commands until they are explicitly let go. `show` should report which keys are down, so scripts stay readable and checkable.

Today the `key` command parses its first argument into a list of KeyCode values by splitting on '+'. It hands that list to `Input.Press`, runs `Frames` for the given number of seconds or one frame time, and then calls `Input.Release()`. The press and the release sit inside the same command. Every other command that advances time (`wait`, and every UI command through `UI`, which runs one frame after its action) runs with no keys down. A scenario such as "keep walking right while the powerup video plays, and click the help button halfway" cannot be written. The nearest attempt is one long `key` command, and no `click` can run inside it.

The cause is simply that the Host keeps no memory of keys between commands. `Input.Release()` takes no arguments and, going by its name and how it is used here, probably clears every pressed key. So the only state about which keys are down lives in `Input` for the length of a single `key` command. Holding keys needs state that survives from one `Execute` call to the next, and the Host instance is the natural owner. Each Host is built per console session, and the tests construct a fresh one for each run, so a per-instance list starts empty every time.

I want two new console words. `hold KEYS` adds the given '+'-joined keys to a held set, presses them and runs one frame, so the press is seen the same way a UI command's action is. `release KEYS` takes those keys out of the set, and a bare `release` empties it. Both then re-apply what is left and run one frame. `show` gains a trailing `held: A+B` line whenever anything is held. I put it after the `selected:` line so the existing order of output is untouched, and when nothing is held it prints nothing extra. The existing tests that compare `show` output therefore see exactly what they see today.

The `key` command has to cooperate with held keys. Otherwise a tap would end with `Input.Release()` and silently drop the held ones. The tap now presses the union of the held set and its own keys. It runs its frames, releases everything as before, and then presses the held set again. I use `Union` so a key that is both held and tapped appears once and the held keys come first in the list. When nothing is held the pressed list is the parsed keys in their original order, with any repeated key kept only once. The trailing re-press does nothing in that case, so apart from repeated keys `key` behaves as it always has.

I considered having `key` avoid `Input.Release()` altogether and instead call `Input.Press` with only the held keys. That relies on `Press` replacing the pressed set rather than adding to it, and I do not know which it does. Releasing first and then pressing the held set is correct either way. The same reasoning shapes `release KEYS`: it calls `Input.Release()` and then re-presses whatever remains. `hold` only ever grows the set, so pressing the full held list without a release is correct whether `Press` adds or replaces.

One thing still has to be checked in `Input`. If a release immediately followed by a press of the same key, with no frame in between, counts as a fresh key-down edge, a held key would report `GetKeyDown` again after every tap. My guess is that the edge is probably computed per frame by comparing against the previous frame's state, in which case nothing fires. A test should pin this down: hold one key, tap another, and assert that the held key's down-edge behaviour only triggered once.

The parsing of key lists moves into a small static helper, `ParseKeys`, because three commands now need it. It keeps the exact expression used today: split on '+', `Enum.Parse<KeyCode>` ignoring case, then `ToList()`. So `key leftarrow+space` still parses as before, and an unknown key name still throws from `Enum.Parse` as it does now. I am not changing error behaviour for bad key names in this work. A second helper, `PressHeld`, presses the held list only when it is non-empty, so the no-hold path never calls `Input.Press` with an empty list. Passing an empty list might mean something different in `Input`.

Take the script `hold RightArrow`, then `key Space`, then `show`. Under the present code the first line prints "Unknown command: hold". The `key Space` command presses only Space for one frame, and `show` has no trace of any held key. Under the new code `hold RightArrow` puts RightArrow in the set, presses [RightArrow] and runs one frame. `key Space` presses [RightArrow, Space] for one frame, releases all and presses [RightArrow] again. `show` ends with "held: RightArrow".

A second example: `hold LeftShift+W`, `wait 0.5`, `release W`, `show`. Here the wait runs its frames with both keys down, because nothing between the commands releases them. `release W` leaves [LeftShift], re-presses it and runs a frame, and `show` ends with "held: LeftShift". A bare `release` afterwards empties the set. It calls `Input.Release()`, skips the re-press and runs a frame, after which `show` prints no `held:` line.

For `release` with a key that is not held, I report "Not held: " followed by the key. That makes it visible in the console transcript without stopping the script, in line with how `UI` reports "No active object named" and carries on. `hold` of a key that is already held is silently ignored, because adding it twice would only duplicate entries in the pressed list and in the `show` line.

Should the Host release held keys at the end of `Run`? Nothing after the loop advances frames except `PlayerPrefs.Save()`. The Host is discarded afterwards, and the constructor's `Engine.Reset` probably resets input state for the next session anyway. I leave `Run` alone. The held set also needs no clearing when a scene changes, since a player physically holding a key across a scene load is exactly what the feature should allow.

The list field needs `System.Collections.Generic` for its `List<KeyCode>` declaration. Until now the file only obtained lists through LINQ's `ToList()` in `var` locals, so that import has to come in. The `Show` summary comment also has to mention the held keys, because it lists what the method prints and would otherwise be incomplete.

Tests worth adding: `hold` followed by `click` on a button, asserting that the held key's effect continued during the click frame. `key` while holding, asserting that the held key is still down afterwards. `release` of a single key versus a bare `release`. And `show` output with and without held keys, where the output without held keys must match the current output line for line.

@@ -1,6 +1,7 @@
 // The host: loads scene 0, runs the frame loop and carries out the console commands of
 // ../shared/design.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
         private readonly TextReader _input;
         private readonly TextWriter _output;
 
+        /// <summary>
+        /// The keys put down by hold and not yet released; they stay pressed across commands.
+        /// </summary>
+        private readonly List<KeyCode> _held = new List<KeyCode>();
+
         public Host(string gameFolder, TextReader input, TextWriter output)
         {
             _input = input;
@@ -50,10 +56,40 @@
                     return;
                 case "key":
                     var keyArgs = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    var keys = keyArgs[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
-                    Input.Press(keys);
+                    Input.Press(_held.Union(ParseKeys(keyArgs[0])).ToList());
                     Frames(keyArgs.Length > 1 ? Seconds(keyArgs[1]) : Engine.FrameTime);
                     Input.Release();
+                    PressHeld();
+                    return;
+                case "hold":
+                    foreach (var key in ParseKeys(rest.Trim()))
+                    {
+                        if (!_held.Contains(key))
+                        {
+                            _held.Add(key);
+                        }
+                    }
+                    PressHeld();
+                    Frames(Engine.FrameTime);
+                    return;
+                case "release":
+                    if (rest.Trim().Length == 0)
+                    {
+                        _held.Clear();
+                    }
+                    else
+                    {
+                        foreach (var key in ParseKeys(rest.Trim()))
+                        {
+                            if (!_held.Remove(key))
+                            {
+                                _output.WriteLine("Not held: " + key);
+                            }
+                        }
+                    }
+                    Input.Release();
+                    PressHeld();
+                    Frames(Engine.FrameTime);
                     return;
                 case "wait":
                     Frames(Seconds(rest));
@@ -95,6 +131,25 @@
         private static float Seconds(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The keys of a combination such as LeftShift+Space, by name, ignoring case.
+        /// </summary>
+        private static List<KeyCode> ParseKeys(string text)
+        {
+            return text.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
+        }
+
+        /// <summary>
+        /// Presses the held keys again, if there are any.
+        /// </summary>
+        private void PressHeld()
+        {
+            if (_held.Count > 0)
+            {
+                Input.Press(_held.ToList());
+            }
         }
 
         private static void Frames(float seconds)
@@ -158,7 +213,7 @@
 
         /// <summary>
         /// Prints the screen: the scene, the Screen's size and mode, then what the active objects
-        /// show, and the event system's selected object.
+        /// show, the event system's selected object, and the keys being held.
         /// </summary>
         public void Show()
         {
@@ -190,6 +245,10 @@
             {
                 _output.WriteLine("selected: " + events.currentSelectedGameObject.name);
             }
+            if (_held.Count > 0)
+            {
+                _output.WriteLine("held: " + string.Join("+", _held));
+            }
         }
 
         /// <summary>
